The dash state packs several jobs into single methods, which makes it hard to tune. Entering a dash picks the direction, flattens and normalizes it, starts the effects and plays the sound, all in one method. The physics step does the force decay by hand, first subtracting and then clamping. The animator parameter name "DashMultiplier" is typed twice, so a rename could update one place and miss the other. The direction rule, the decay rule and the parameter name should each live in one clear place. Dash behaviour, effects, sound and velocity must stay exactly as they are.

Today `OnEnter` resets `m_dashTimer`, scales `m_dashForcer` by the level speed modifier, and picks a direction. With almost no stick input it takes `m_transform.forward`, otherwise `m_abhimanyu.m_camTransformedInputDirection`. It then turns on the emitters, forces `dir.y` to -0.01, stores the normalized vector in `m_abhimanyu.m_dashDirection` and plays the dash sound. The direction logic is split in two by the `EnableEmiter(true)` call. Someone reading it has to track `dir` past an unrelated side effect before it gets flattened and stored.

`DoFixedUpdate` lowers `m_dashForcer` by `Time.fixedDeltaTime * m_dashForceReduction`, then clamps it up to `m_minDashForce` with an if. That is a hand-written maximum, and the comment above it has to explain both the decay and the velocity formula. The animator parameter "DashMultiplier" appears as a literal in `OnExit`, which resets it to 1, and in `DoUpdate`, which sets it to `m_dashAnimMultplier`. These two must always name the same parameter, but nothing ties them together.

I plan two helpers and one constant. A private `PickDashDirection()` returns the flattened, normalized vector. It holds the input threshold, the forward fallback and the -0.01 vertical value together, and its summary keeps the explanation that used to sit in the `OnEnter` comments. `OnEnter` then reads as four plain steps: timer, force, direction, effects and sound.

A private `DecayDashForce(float dt)` does the decay with `Mathf.Max(m_dashForcer - dt * m_dashForceReduction, m_minDashForce)`. That is the same arithmetic as subtract-then-clamp. The comment left in `DoFixedUpdate` only needs to explain the velocity formula, since the decay is documented where it happens. A private const `DashMultiplierParam` holds the animator parameter name, and both `SetFloat` calls use it.

I also considered turning the parameter into an id from `Animator.StringToHash`. That is an optimisation, not a simplification, and it adds a second representation of the name. I left it out. I also thought about merging the direction choice into `EnableEmiter` or a larger "start dash" helper. That would just hide the same mix of jobs under a new name, so I kept the emitters and sound in `OnEnter`.

While in `EnableEmiter`, I switch its two index loops to `foreach` over `m_effects` and `m_trails`. The body stays the same: copy the emission module into a local and set `enabled`, then set `Emit` on each trail. The method stays public with the same name and signature. The scene setup code creates the dash state with empty `m_effects` and `m_trails` arrays. A `foreach` over an empty array does nothing, just like the old `for` loops, so that setup behaves as before. The emission module is a struct wrapper, so I still write through the local `ef` rather than the iteration variable, as the current code does.

Moving the direction pick ahead of `EnableEmiter(true)` changes the order of two statements. `EnableEmiter` only touches particle emission and trails and never reads `m_dashDirection`. The sound is still played last, after both. No observable behaviour depends on that order.

Here are two worked examples. First, with zero stick input and forward (0, 0, 1), the old code sets `dir` to (0, 0, 1), overwrites y with -0.01 and normalizes to about (0, -0.01, 0.99995). `PickDashDirection` takes the same branch through the ternary, applies the same y overwrite and returns the same vector. Second, for decay, take a force of 1200 (1000 times a modifier of 1.2), a reduction of 1 and a step of 0.02. The old lines give 1199.98, which is above 500 and is kept. The new line gives max(1199.98, 500) = 1199.98. Near the floor, a force of 500.01 drops to 499.99. The old if resets it to 500, and `Mathf.Max` also gives 500.

There are a few edge cases. If `m_minDashForce` is above the starting force, both versions jump straight to the minimum on the first step. If `m_dashForceReduction` is negative, both let the force grow, because the clamp only bounds it from below. For the ternary, both branches must be `Vector3`. `m_transform.forward` is, and the camera-relative direction was already assigned to a `Vector3` local, so the conditional's type stays `Vector3`.

A test should pin down the values above. A dash entered with no input should store roughly (0, -0.01, 1) normalized as `m_dashDirection`. A dash entered with sideways input should store that input, flattened to the same -0.01 y. Repeated fixed steps should lower the force linearly and stop exactly at `m_minDashForce`. The animator should see "DashMultiplier" set to `m_dashAnimMultplier` during the dash and back to 1 on exit.

@@ -20,6 +20,8 @@
     private float m_dashTimer;
 
     public float m_dashAnimMultplier = 1;
+    // Animator float that scales the dash clip; reset to 1 when the dash ends.
+    private const string DashMultiplierParam = "DashMultiplier";
 
     public ParticleSystem[] m_effects;
     public TrailRenderer_Base[] m_trails;
@@ -33,21 +35,9 @@
         m_dashTimer = m_dashFor;
         // The force scales with level speed; 1000 at a modifier of 1.2 starts at 1200.
         m_dashForcer = m_dashForce * GameData.Instance.plrLvlUpData.speedModifier;
-
-        Vector3 dir;
-        // With no stick input the hero dashes straight ahead; otherwise it follows the
-        // camera-relative input.
-        if(m_abhimanyu.m_transformedInputDirection.magnitude < 0.01f)
-            dir = m_transform.forward;
-        else
-            dir = m_abhimanyu.m_camTransformedInputDirection;
+        m_abhimanyu.m_dashDirection = PickDashDirection();
 
         EnableEmiter(true);
-        
-        // Any vertical part of the direction is replaced by a slight downward value before
-        // normalizing.
-        dir.y = -0.01f;
-        m_abhimanyu.m_dashDirection = dir.normalized;
         m_dashAudioSource = MundoSound.Play(m_dashSound, 1f, m_transform);
     }
 
@@ -58,27 +48,47 @@
         EnableEmiter(false);
 
         m_abhimanyu.m_dash.Consume();
-        m_animator.SetFloat("DashMultiplier", 1);
+        m_animator.SetFloat(DashMultiplierParam, 1);
     }
 
     public void EnableEmiter(bool enable)
     {
-        for (int i = 0; i < m_effects.Length; i++)
+        foreach (ParticleSystem effect in m_effects)
         {
-            var ef = m_effects[i].emission;
+            var ef = effect.emission;
             ef.enabled = enable;
         }
 
-        for (int i = 0; i < m_trails.Length; i++)
-        {
-            m_trails[i].Emit = enable;
-        }
+        foreach (TrailRenderer_Base trail in m_trails)
+            trail.Emit = enable;
+    }
+
+    /// <summary>
+    /// With no stick input the hero dashes straight ahead; otherwise it follows the
+    /// camera-relative input. Any vertical part is replaced by a slight downward value
+    /// before normalizing.
+    /// </summary>
+    private Vector3 PickDashDirection()
+    {
+        Vector3 dir = m_abhimanyu.m_transformedInputDirection.magnitude < 0.01f
+            ? m_transform.forward
+            : m_abhimanyu.m_camTransformedInputDirection;
+        dir.y = -0.01f;
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Lowers the force by m_dashForceReduction per second, never below m_minDashForce.
+    /// </summary>
+    private void DecayDashForce(float dt)
+    {
+        m_dashForcer = Mathf.Max(m_dashForcer - dt * m_dashForceReduction, m_minDashForce);
     }
 
     public override void DoUpdate()
     {
        base.DoUpdate();
-       m_animator.SetFloat("DashMultiplier", m_dashAnimMultplier);
+       m_animator.SetFloat(DashMultiplierParam, m_dashAnimMultplier);
        m_dashTimer -= Time.deltaTime;
        if(m_dashTimer <= 0)
         m_stateMachine.RequestState("Locomotion");
@@ -88,11 +98,8 @@
     {
        base.DoFixedUpdate();
 
-        // The force falls by m_dashForceReduction per second, down to m_minDashForce. Velocity is
-        // force times the step, so 1000 at 0.02 s gives 20 units per second.
-        m_dashForcer -= Time.fixedDeltaTime * m_dashForceReduction;
-        if(m_dashForcer < m_minDashForce)
-            m_dashForcer = m_minDashForce;
+        // Velocity is force times the step, so 1000 at 0.02 s gives 20 units per second.
+        DecayDashForce(Time.fixedDeltaTime);
         
         m_rigidbody.velocity = m_abhimanyu.m_dashDirection * m_dashForcer * Time.fixedDeltaTime;
     }
